For a lock or latch wait we can tell which resource area it belongs to, but not which mode the session was asking for, although the wait name spells it out. LCK_M_S and LCK_M_X look the same once categorised. Callers should be able to get that mode, in upper case and without any low-priority or abort-blockers ending, or nothing for waits that carry none. Existing categories and benign checks must not change.

The class answers two questions about a wait name: whether it is background noise, and which resource area it belongs to. The second answer is deliberately coarse. The arm for LATCH_ tests only the prefix and returns WaitCategory.Latch, so whatever follows the prefix is thrown away. LATCH_SH and LATCH_EX both come back as Latch, and the program relies on LCK_M_X being Locks in the same way. The discarded part is the useful one when looking at blocking: a shared request that waits points at readers stuck behind a writer, while a schema modification request points at a deployment or an index operation.

I could split the categories by mode, but the rules filter waits by comparing the category for equality, so finer categories would quietly drop waits from them. Leaving each caller to cut the name itself would repeat the prefix knowledge outside the place that owns it. A separate method, RequestedMode, returning a nullable string keeps Categorize as it is. I prefer a string to an enum because the set of lock modes is long, and an unfamiliar mode should pass through rather than be lost.

The method upper-cases the name first, as the categorisation does, and recognises four prefixes: LCK_M_, PAGEIOLATCH_, PAGELATCH_ and LATCH_. Since these are tested at the start of the name, PAGELATCH_EX cannot be mistaken for a LATCH_ wait. Lock waits need one more step, because a request made with the low-priority option appends _LOW_PRIORITY or _ABORT_BLOCKERS. Those endings describe how the request waits, not what it asks for, so they have to go; otherwise the same mode would show up under several names when grouped.

With the present code, pagelatch_ex yields only PageLatch, and LATCH_SH yields only Latch. With the new method they also give EX and SH. LCK_M_SCH_M_LOW_PRIORITY gives SCH_M: the prefix comes off, then the ending, and the underscore inside the mode survives because only the two known endings are cut. PREEMPTIVE_OS_FLUSHFILEBUFFERS gives null, as it matches none of the prefixes. A bare LCK_M_ leaves an empty remainder, and I return null for that too, so a caller has one way to recognise the absence of a mode. A null name throws, because null as a result already means something else.

The class summary lists the facts on offer, so it has to mention the mode, and the comment at the top of the file should say that this method reads a name rather than classifying it. Tests should pin down one name per prefix, a lower-case name, both endings, a mode containing an underscore, a name without a mode and the bare prefix. The existing category and benign assertions should keep passing untouched.

@@ -4,7 +4,7 @@
  * few case-insensitive prefixes. Categorize upper-cases the name and then tries exact names before
  * ordered prefix tests, falling back to Other. The two methods share only read-only static data,
  * so they can be called in any order. A wait can be benign and still fall into a specific
- * category.
+ * category. RequestedMode does not classify: it reads the mode out of lock and latch wait names.
  */
 using System.Collections.Frozen;
 
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Facts about individual SQL Server wait types: whether a wait is part of normal idle
-/// operation and should therefore be left out of the top-wait list, and which resource
-/// area it belongs to.
+/// operation and should therefore be left out of the top-wait list, which resource
+/// area it belongs to, and which lock or latch mode it asks for.
 /// </summary>
 public static class WaitCatalog
 {
@@ -93,4 +93,33 @@
             _ => WaitCategory.Other
         };
     }
+
+    /// <summary>
+    /// Reads the requested lock or latch mode out of a wait type name, in upper case: "X" for
+    /// "LCK_M_X", "SH" for "PAGEIOLATCH_SH". <c>null</c> if the name carries no mode.
+    /// </summary>
+    public static string? RequestedMode(string waitType)
+    {
+        ArgumentNullException.ThrowIfNull(waitType);
+        var upper = waitType.ToUpperInvariant();
+
+        var mode = upper switch
+        {
+            var w when w.StartsWith("LCK_M_", StringComparison.Ordinal) => w["LCK_M_".Length..],
+            var w when w.StartsWith("PAGEIOLATCH_", StringComparison.Ordinal) => w["PAGEIOLATCH_".Length..],
+            var w when w.StartsWith("PAGELATCH_", StringComparison.Ordinal) => w["PAGELATCH_".Length..],
+            var w when w.StartsWith("LATCH_", StringComparison.Ordinal) => w["LATCH_".Length..],
+            _ => ""
+        };
+
+        // Low-priority lock requests append how they wait to the mode. "LCK_M_SCH_M_LOW_PRIORITY"
+        // still asks for SCH_M, so the ending is dropped.
+        foreach (var ending in new[] { "_LOW_PRIORITY", "_ABORT_BLOCKERS" })
+        {
+            if (mode.EndsWith(ending, StringComparison.Ordinal)) mode = mode[..^ending.Length];
+        }
+
+        // A bare prefix such as "LCK_M_" names no mode either.
+        return mode.Length > 0 ? mode : null;
+    }
 }
